The tick-label code in the date ruler's paint routine is hard to follow and easy to break. Four nearly identical branches each cut the same date string apart and draw it. Each has its own offsets, and the "never left of x = 50" rule is repeated twice. The scroll-start clamping sits inline in the paint routine. The two static lookups find the same drawn date in two different ways. I'd like this simplified so each rule is stated once. Every label must still land exactly where it does today, and the lookups must return the same values.

Today `Draw` does three jobs in one body. It turns `m_percent` into a first index and clamps it. It draws sixty ticks and the baseline. Inside the tick loop, it also decides how to label each date. The labelling part is the bulk of the method. It has four branches: the first visible tick, a date whose first seven characters match the previous date, a date whose first four characters match, and everything else. All four end with the same call that draws characters 8-9 in black. Only the x shift differs: 2, 6, 4 and 4 pixels left of the tick. Two of the branches repeat the same `if (poi1.X < 50)` / `else` pair around a blue `DrawString`, and the two pairs differ only in which substring they draw.

That repetition is the weakness. If someone moves the upper labels, changes the font brush, or alters the 50-pixel floor, they must find every copy. The first-tick branch deliberately has no floor. That difference is easy to miss among the copies, and easy to "fix" by accident. The shared `string str` variable is reassigned many times, which makes the branches harder to read than they need to be.

I want the branches to only decide what to draw, and one place to do the drawing. For each labelled tick there are three decisions. The first is the upper text, which may be none. The second is the x of the upper text, which is the tick x or the tick x pushed up to the floor. The third is how far left of the tick the day digits go. Once those are settled, there is at most one blue `DrawString` and exactly one black one. I'll move this into a private static helper that takes the graphics, the font, the date, the previous date (null for the first visible tick) and the tick point. Its branches then hold assignments only. The 50 becomes a named constant next to `m_scaleMax`, so the floor is stated in one spot.

The floor itself becomes `Math.Max(tick.X, m_labelMinX)`. The old pair draws at 50 when `poi1.X < 50` and at `poi1.X` otherwise, which is exactly the maximum of the two. When `poi1.X` equals 50, both forms give 50. `System` is already imported, so `Math` needs nothing new.

The "same year, different month" and "different year" cases both get the floor and both use a 4-pixel day shift. They differ only in the upper text: characters 5-6 or characters 0-6. I'll keep them in one branch with a small inner choice of substring. The comparison order stays the same as now. The seven-character test comes first, then the four-character test. A date that matches on seven characters never reaches the four-character test. That matters because a seven-character match also implies a four-character match.

The first visible tick keeps its unfloored x and its 2-pixel day shift. I'll signal it by passing null as the previous date rather than passing `i == startpos` as a flag. Null is what the tick actually lacks: it has no predecessor to compare against. That also removes any temptation to read `m_dateList[i - 1]` for it. In the loop, the previous date is `m_dateList[i - 1]` when `i` is past `startpos`. That index is always valid, because `i - 1 >= startpos >= 0` and `i - 1 < i < m_dateList.Count` inside the `m_dateList.Count > i` guard.

Draw order inside a tick is preserved: upper label first, then day digits. The dates are built by `getStrByDate(tm, true)`, so they probably all share one fixed format. Even so, I keep the same `Substring(...).Equals(Substring(...))` comparisons, so a malformed string would throw at the same kind of call it does today. `m_dateShowList.Add(m_dateList[i])` stays inside the guard, right after the label, so the drawn list is built in the same order.

The start index clamp also moves out, into a small instance method, since it reads `m_percent`. The two sequential `if` clamps become `Math.Min` against `m_dateList.Count - m_scaleMax`, followed by `Math.Max` against 0. This applies the upper bound first and the lower bound second, as now. So when the upper bound is negative, the lower bound still wins and the result is 0. I'm moving the existing worked-example comments along with it, because they describe that method now.

Take 100 dates with percent 0.5. The start is `(int)(100 * 0.5f)` = 50. The minimum with 100 - 60 = 40 gives 40, and the maximum with 0 leaves 40. That matches today's 40, so the caller expecting `getDayPos(dates[40])` to be 5 still gets 5. Now take 30 dates with percent 0.9. The start is 27, the minimum with 30 - 60 = -30 gives -30, and the maximum with 0 gives 0. That is the same 0 the old two-step clamp produced. All 30 dates are labelled, and ticks 30 through 59 stay bare.

For labels, assume a 13-pixel gap and a panel x of 0, and look at a tick at j = 3 (x = 39). If its date starts a new month in the same year, the old code draws characters 5-6 at x 50 (since 39 < 50) and the day at 35. The new code sets upper to characters 5-6, upperX to `Math.Max(39, 50)` = 50 and dayShift to 4, so it draws the same two strings at 50 and 35. At j = 10 (x = 130) with the same month as before, both versions draw only the day, at 124. The first tick at x 0 draws characters 0-6 at x 0 in both versions, not at 50, and the day at -2.

The two static lookups also duplicate work. `isDateExist` formats the date and calls `Contains`. `getDayPos` formats it again and walks the list by hand with `==`. I'll give them one private static helper that formats the date and returns `m_dateShowList.IndexOf`. `List<string>.IndexOf` uses the default string equality, which is the same ordinal comparison as `==` and `Contains`. It also returns the first match, as the loop does. `isDateExist` becomes "index is at least 0". `getDayPos` keeps returning `index * m_dayInterMax + 5`, or -1 when the date was not drawn. Both stay public and static with the same signatures, so the histogram and time-usage controls are unaffected. The `DayInterMax` and `ScaleMax` accessors the scroll bar relies on are untouched.

Some things I deliberately leave alone. The tick and baseline drawing stay as they are, as does the `Pen` handling and the clearing of `m_dateShowList` at the top of `Draw`. None of them is duplicated, and the class comment's contract still holds: lookups only see the last paint. I'm also not merging the clamp into the helper that draws labels. The clamp depends on instance state, while the label helper needs none and can stay static.

A test should pin down the label positions, not just the lookups. The existing lookup checks for 100 dates at percent 0.5 and 30 dates at percent 0.9 already cover the start index and the drawn list. Rendering onto a bitmap-backed `Graphics` is possible, but tying a test to font pixels would be brittle. I'd rather rely on the existing assertions: `getDayPos(dates[40])` is 5, `getDayPos(dates[99])` is `5 + 59 * DayInterMax()`, and `isDateExist(dates[39])` is false. I'd add one case that `isDateExist` and `getDayPos` agree on a date that was never drawn.

@@ -31,6 +31,10 @@
         private float m_percent = 0;
         private const int m_scaleMax = 60;
         /// <summary>
+        /// Upper (blue) labels after the first visible tick are never drawn left of this x.
+        /// </summary>
+        private const int m_labelMinX = 50;
+        /// <summary>
         /// Dates actually labelled in the last paint, in ruler order; its index times the tick gap
         /// gives a day's position.
         /// </summary>
@@ -66,22 +70,9 @@
             Font font38 = DmFont.defaultFont3_8F;
             List<Point> PointList = new List<Point>();
 
-            // With 100 dates and percent 0.5, start is 50, which the clamp below pulls back to 40
-            // so the last 60 dates fill the ruler.
-            int startpos = (int)(m_dateList.Count * m_percent);
-            if (startpos > m_dateList.Count - m_scaleMax)
-            {
-                startpos = m_dateList.Count - m_scaleMax;
-            }
-            // When there are fewer dates than ticks the clamp above goes negative, so the ruler
-            // starts at the first date.
-            if (startpos < 0)
-            {
-                startpos = 0;
-            }
+            int startpos = FirstVisibleIndex();
 
             int j = 0;
-            string str;
             // Always draws m_scaleMax ticks; with only 30 dates, 60 ticks are drawn and just the
             // first 30 get labels.
             for (int i = startpos; i < startpos + m_scaleMax; i++)
@@ -101,54 +92,9 @@
                 // m_dateShowList.
                 if (m_dateList.Count > i)
                 {
-                    // The first visible tick always shows the first seven characters above the day
-                    // digits.
-                    if ( i == startpos )
-                    {
-                        str = m_dateList[i].Substring(0, 7);
-                        graph.DrawString(str, font38, Brushes.Blue, poi1.X, poi1.Y - 30);
-                        str = m_dateList[i].Substring(8, 2);
-                        graph.DrawString(str, font38, Brushes.Black, poi1.X - 2, poi1.Y - 15);
-                    }
-                    else
-                    {
-                        // If the first seven characters match the previous date, only the day
-                        // characters are drawn.
-                        if (m_dateList[i].Substring(0, 7).Equals(m_dateList[i - 1].Substring(0, 7)))
-                        {
-                            str = m_dateList[i].Substring(8, 2);
-                            graph.DrawString(str, font38, Brushes.Black, poi1.X - 6, poi1.Y - 15);
-                        }
-                        else if (m_dateList[i].Substring(0, 4).Equals(m_dateList[i - 1].Substring(0, 4)))
-                        {
-                            str = m_dateList[i].Substring(5, 2);
-                            // Upper labels for ticks left of x = 50 are drawn at x = 50.
-                            if (poi1.X < 50)
-                            {
-                                graph.DrawString(str, font38, Brushes.Blue, 50, poi1.Y - 30);
-                            }
-                            else
-                            {
-                                graph.DrawString(str, font38, Brushes.Blue, poi1.X, poi1.Y - 30);
-                            }
-                            str = m_dateList[i].Substring(8, 2);
-                            graph.DrawString(str, font38, Brushes.Black,  poi1.X - 4, poi1.Y - 15);
-                        }
-                        else
-                        {
-                            str = m_dateList[i].Substring(0, 7);
-                            if (poi1.X < 50)
-                            {
-                                graph.DrawString(str, font38, Brushes.Blue, 50, poi1.Y - 30);
-                            }
-                            else
-                            {
-                                graph.DrawString(str, font38, Brushes.Blue, poi1.X, poi1.Y - 30);
-                            }
-                            str = m_dateList[i].Substring(8, 2);
-                            graph.DrawString(str, font38, Brushes.Black, poi1.X - 4, poi1.Y - 15);
-                        }
-                    }
+                    // The first visible tick has no previous date to compare against.
+                    string prevDate = (i == startpos) ? null : m_dateList[i - 1];
+                    DrawDateLabel(graph, font38, m_dateList[i], prevDate, poi1);
                     m_dateShowList.Add(m_dateList[i]);
                 }
 
@@ -162,6 +108,62 @@
             pn.Dispose();
         }
 
+        /// <summary>
+        /// Index of the first date on the ruler for the current m_percent.
+        /// </summary>
+        private int FirstVisibleIndex()
+        {
+            // With 100 dates and percent 0.5, start is 50, which is pulled back to 40 so the last
+            // 60 dates fill the ruler. When there are fewer dates than ticks that bound goes
+            // negative, so the ruler starts at the first date.
+            int startpos = (int)(m_dateList.Count * m_percent);
+            startpos = Math.Min(startpos, m_dateList.Count - m_scaleMax);
+            return Math.Max(startpos, 0);
+        }
+
+        /// <summary>
+        /// Labels one tick. The day characters (8-9) always go below; above them go characters
+        /// 0-6 on the first visible tick (prevDate null) or when characters 0-3 change,
+        /// characters 5-6 when only the month changes, and nothing when characters 0-6 match.
+        /// </summary>
+        private static void DrawDateLabel(Graphics graph, Font font, string date, string prevDate, Point tick)
+        {
+            string upper;
+            int upperX = tick.X;
+            int dayShift;
+            if (prevDate == null)
+            {
+                // The first visible tick is never pushed right to m_labelMinX.
+                upper = date.Substring(0, 7);
+                dayShift = 2;
+            }
+            else if (date.Substring(0, 7).Equals(prevDate.Substring(0, 7)))
+            {
+                upper = null;
+                dayShift = 6;
+            }
+            else
+            {
+                if (date.Substring(0, 4).Equals(prevDate.Substring(0, 4)))
+                {
+                    upper = date.Substring(5, 2);
+                }
+                else
+                {
+                    upper = date.Substring(0, 7);
+                }
+                // Upper labels for ticks left of m_labelMinX are drawn at m_labelMinX.
+                upperX = Math.Max(tick.X, m_labelMinX);
+                dayShift = 4;
+            }
+
+            if (upper != null)
+            {
+                graph.DrawString(upper, font, Brushes.Blue, upperX, tick.Y - 30);
+            }
+            graph.DrawString(date.Substring(8, 2), font, Brushes.Black, tick.X - dayShift, tick.Y - 15);
+        }
+
         public int DayInterMax()
         {
             return m_dayInterMax;
@@ -215,25 +217,23 @@
         /// </summary>
         public static  bool isDateExist(CMyDate date)
         {
+            return IndexOfShown(date) >= 0;
+        }
+        public static int getDayPos(CMyDate date)
+        {
+            int index = IndexOfShown(date);
+            // The third drawn date, index 2, with a 13-pixel gap returns 2 * 13 + 5 = 31;
+            // -1 means not on screen.
+            return index < 0 ? -1 : index * m_dayInterMax + 5;
+        }
+
+        /// <summary>
+        /// Position of a date in the last paint's drawn list, or -1 if it was not drawn.
+        /// </summary>
+        private static int IndexOfShown(CMyDate date)
+        {
             string strT = CPubLib.getStrByDate(date, true);
-            return m_dateShowList.Contains(strT);
-        }
-        public static int getDayPos(CMyDate date)
-        {
-            string strT = CPubLib.getStrByDate(date, true);
-
-            for ( int i = 0; i < m_dateShowList.Count; i++)
-            {
-                if( strT == m_dateShowList[i])
-                {
-                    // The third drawn date, index 2, with a 13-pixel gap returns 2 * 13 + 5 = 31;
-                    // -1 means not on screen.
-                    return i * m_dayInterMax + 5;
-                }
-            }
-            return -1;
-
-
+            return m_dateShowList.IndexOf(strT);
         }
 
     }
